When markup is written back out, elements that never have content in HTML, such as br and hr, always get a closing tag, so a line break comes out as `<br></br>`. HTML parsers read that as two line breaks, so the saved page differs from the tree. Let callers of the node writer choose how these elements are written when empty: start and end tag as now, start tag only, or self-closing as in `<br />`. Today's output must remain the default. Elements that do hold child nodes must keep their closing tag, and an undefined choice should be rejected.

WriteOuterNode treats every element alike. It finishes the start tag with a plain '>', hands the content to WriteInnerNode, and then writes an end tag whenever the node is an element and the option is not Text. Nothing in that condition looks at which element it is. For most elements that is right, but HTML has a fixed group of elements that take no content and have no end tag, and for those the end tag is simply wrong markup.

The consequence depends on the element. For most of the group a parser ignores the stray end tag as an error, so the output is only untidy. For br it is worse: the HTML parsing rules treat `</br>` as if it were another `<br>`. A tree with one line break, written out and parsed again, comes back with two. A writer whose purpose is to serialise a tree should at least be able to produce markup that reads back as the same tree.

Take a div that holds the text "one", a br and the text "two". With the present lines and the All option, the result is `<div>one<br></br>two</div>`. With the start-tag-only style it becomes `<div>one<br>two</div>`, and with the self-closing style `<div>one<br />two</div>`. With the default style the new lines still give `<div>one<br></br>two</div>`, character for character.

I keep the default as it is on purpose. HtmlNode creates its writer with `new HtmlNodeWriter()` and calls Write with the node, the writer and the options, so whatever it produces today is what its own callers receive. Some of them probably store or compare that text. Changing it silently would be a bigger step than the need justifies, so the better form has to be asked for.

The obvious alternative is a further value on HtmlNodeWriterOption. I decide against it because that option already answers a different question, namely which part of the tree is written and whether tags appear at all. How empty elements look is independent of that: it applies equally to All and to Outer. Folding it in would need a value for each combination, and each comparison against Text or All would have to be reconsidered.

A property on the writer fits better. The parameterless construction that HtmlNode relies on keeps working, the Write signatures stay put, and the recursion needs no extra parameter because WriteOuterNode can read the setting from the instance. Someone who wants the other form sets VoidElementStyle before calling Write. The price is that the writer now carries a setting, so an instance should not be reconfigured while another thread is writing with it.

I use an enum with three values rather than a boolean. Start tag only is the normal HTML form, but self-closing is common in XHTML-style documents, and HTML parsers accept the slash on these elements without complaint. Two booleans could contradict each other, and a single one would leave the second form out. StartAndEndTag comes first, so it is also the zero value of the enum, which agrees with the default I give the backing field.

The list of names needs some care. Thirteen are the current HTML void elements, from area to wbr. I add basefont, bgsound, frame, keygen and param, which are obsolete but are still parsed as having no content. A crawler meets old pages, and a frame inside a frameset is a realistic case there. Leaving them out would keep the same fault for exactly the documents most likely to contain them.

IsStructural compares names with ==, so it is sensitive to case. I do not copy that for the new lookup. HTML element names are case-insensitive, and whether the tree always holds lower-case names is something I would still have to check. A HashSet built with StringComparer.OrdinalIgnoreCase makes the question irrelevant: BR is recognised just as br is, and the name is still written as the node holds it. IsStructural itself stays alone, because changing it would alter the padding in Text output.

The awkward case is a void element that has child nodes. A tree built by hand, or by a lenient parser, could put the text "x" under a br. Dropping the end tag there would leave `<br>x`, which hides where the element ends, and the self-closing form would claim emptiness just before writing content. So OmitsEndTag also requires that HasChildNodes is false. Such a node gives `<br>x</br>` under all three styles, the same as now.

Both places in WriteOuterNode have to agree, since a self-closed start tag followed by an end tag would be worse than what we have. That is why the decision sits in one helper. The start tag gets its slash only when the style is SelfClosing and OmitsEndTag is true, and the end tag is skipped exactly when OmitsEndTag is true. No combination can then yield `<br /></br>`. An empty div is not in the set, so it remains `<div></div>` whatever the style.

Text output needs no separate handling. The end tag condition keeps its check against Text and only gains a further requirement, and the slash is written right beside the '>' that already closes the start tag, so it appears only where that character does. The call to WriteInnerNode between the two is untouched. For an omitted end tag that call has no children to walk, so no content can be lost.

The setter rejects values outside the enum with ArgumentOutOfRangeException. Without that, an arbitrary cast value would be neither StartAndEndTag nor SelfClosing and would quietly behave like the start-tag-only form. Failing at the assignment points straight at the mistake instead of at a later write. The header comment also needs mending, because it says that the closing tag always follows the content, which stops being true once a caller picks another style.

Tests should pin the default first: a fresh writer gives `<br></br>`. Then the div example under both new styles, an upper-case BR, an empty div that keeps its end tag, and a br with a text child that keeps its end tag under every style. One check with the Text option should show that the style changes nothing there, and one should assign an undefined value and expect the exception. I do not claim that the self-closing style alone makes the output well-formed XML; that depends on the rest of the markup too.

@@ -1,18 +1,86 @@
 /*
  * Serialises an HtmlNode tree to a TextWriter, or to a Stream through a UTF-8 StreamWriter, by
  * mutual recursion. WriteOuterNode emits an element's opening tag, defers to WriteInnerNode for
- * its content, then emits the closing tag. WriteInnerNode walks child nodes back through
+ * its content, then emits the closing tag, which VoidElementStyle can suppress for empty void
+ * elements such as br. WriteInnerNode walks child nodes back through
  * WriteOuterNode and writes text and comments. The option passed in travels unchanged down the
  * whole tree. With Text, tags and comments are dropped, and each non-empty text node is followed
  * by a newline or a space chosen by its parent element's name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Cyotek.Web.Crawler.Dom
 {
+  // Controls how void elements, such as br or img, are written when they have no child nodes.
+  public enum HtmlVoidElementStyle
+  {
+    // <br></br>, the same form as any other element.
+    StartAndEndTag,
+
+    // <br>, the usual HTML form.
+    StartTagOnly,
+
+    // <br />, the form used by XHTML-style documents.
+    SelfClosing
+  }
+
   public class HtmlNodeWriter
   {
+    #region  Fields 
+
+    // The elements HTML defines as having no content and no end tag, followed by obsolete ones that
+    // are still parsed that way. Names are compared without regard to case.
+    private static readonly HashSet<string> _voidElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "area",
+      "base",
+      "br",
+      "col",
+      "embed",
+      "hr",
+      "img",
+      "input",
+      "link",
+      "meta",
+      "source",
+      "track",
+      "wbr",
+      "basefont",
+      "bgsound",
+      "frame",
+      "keygen",
+      "param"
+    };
+
+    private HtmlVoidElementStyle _voidElementStyle = HtmlVoidElementStyle.StartAndEndTag;
+
+    #endregion
+
+    #region  Properties 
+
+    // Applies to every Write call that emits tags; it has no effect with the Text option.
+    public HtmlVoidElementStyle VoidElementStyle
+    {
+      get { return _voidElementStyle; }
+      set
+      {
+        switch (value)
+        {
+          case HtmlVoidElementStyle.StartAndEndTag:
+          case HtmlVoidElementStyle.StartTagOnly:
+          case HtmlVoidElementStyle.SelfClosing:
+            _voidElementStyle = value;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+      }
+    }
+
+    #endregion
+
     #region  Methods 
 
     public void Write(HtmlNode htmlNode, Stream stream)
@@ -89,6 +157,11 @@
             }
           }
 
+          if (this.VoidElementStyle == HtmlVoidElementStyle.SelfClosing && this.OmitsEndTag(node))
+          {
+            writer.Write(" /");
+          }
+
           writer.Write('>');
         }
       }
@@ -97,7 +170,7 @@
       // around them.
       this.WriteInnerNode(node, writer, option);
 
-      if (node.NodeType == NodeType.Element && option != HtmlNodeWriterOption.Text)
+      if (node.NodeType == NodeType.Element && option != HtmlNodeWriterOption.Text && !this.OmitsEndTag(node))
       {
         writer.Write('<');
         writer.Write('/');
@@ -201,6 +274,15 @@
              || name == "ul";
     }
 
+    private bool OmitsEndTag(HtmlNode node)
+    {
+      // A void element that does have child nodes keeps its end tag in every style, so that the
+      // extent of its content stays visible in the output.
+      return this.VoidElementStyle != HtmlVoidElementStyle.StartAndEndTag
+             && !node.HasChildNodes
+             && _voidElementNames.Contains(node.Name);
+    }
+
     #endregion
   }
 }
